The NXT round-trip test in RxeReaderTests is hard to follow and awkward to maintain. One method body both builds and compiles the sample program and checks what the reader returns. The layout checks also repeat bare numbers such as 6, 24, 22 and 28, and only comments explain how they relate. Anyone who changes the sample program has to work out again which numbers depend on which. Separate compiling from checking, and state each basic fact about the program once. Every existing check must keep its current expected value, and the test must keep its name.

The test does two jobs in one method. It first builds the program for sum = (3 + 4) + 1 and runs it through ClumperTransform, AllocatorVisitor, RXECodeGenVisitor and RxeStreamBuilder. Then it opens the resulting bytes with RxeCodeStreamReader and compares the table, the header text and the code offset. The summary on the method only talks about the compile steps and their twin in CompilerTests.Generate, so it really documents the first half while sitting on the whole test.

The second half has a different weakness. The number 6 appears as the repeat count for the types, as the range for the offsets and as the Count in the header text. The static size 24 is that same 6 times four bytes, the default data size 22 is three times four plus 10, and 28 is 14 words of two bytes. These relations are written in comments, which the compiler does not check, so a number and its explanation can drift apart.

I split the method at the point where the bytes exist. A private static method, CompileSumProgram, takes the ModuleBuilder, does the building and compiling, and returns the image. The existing summary moves to it with its warning about the second copy of the pipeline, because that is the code the warning is about. The test keeps its name and its Fact attribute, and opens with the module, the image and the reader.

The module has to be a parameter because the flag check compares the reader's table with module.Globals after compilation. Returning both the module and the image would need an out parameter or a small result type, which is more machinery than one caller deserves. The one ordering effect is that the module is now constructed before the VI is built instead of after the clumper has run. The constructor takes no arguments and the clumper is not given the module, so this should make no difference.

For the numbers I name only the basic facts: ConstantCount and LocalCount are 3, Int32Size is 4, CodeWordCount is 14 and CodeWordSize is 2. EntryCount is the sum of the first two. Everything else in the checks that follows from these is written as an expression. I considered naming the derived sizes as well, but a constant for 24 would again be a second statement of something that EntryCount and Int32Size already say.

The expected values come out the same. The offsets are 4 * i for i from 0 to 5 today, giving 0, 4, 8, 12, 16 and 20, and Int32Size * i over EntryCount entries gives the same six values. The header prefix is a literal with Count 6, static Size 24 and default DataSize 22. The interpolated string produces 6, then 6 * 4 = 24, then 3 * 4 + 10 = 22. For an image of 100 bytes, both forms of the last check expect a code offset of 72.

Two header numbers stay as plain literals. The initial Size 34 has no explanation in the present comments, and deriving it from the other sizes would be a guess dressed up as a rule. The 10 extra bytes in the default data are stated today without a reason, so I keep them as a visible 10 next to the part I can explain. If the sample program gains a fourth Int32 constant, ConstantCount becomes 4 and the count, the offsets, the static size and the constants' share of the default data follow. The 34, the 10 and the word count still have to be checked by hand.

The three table checks each read reader.DataspaceToc, so I take it once into a local named toc. The flag check keeps its expected side exactly as it is: it projects module.Globals in order, with 1 for a missing Value and 0 otherwise. Rewriting it in terms of the two counts would lose the comparison with what the compiler actually filled in, and that comparison is the point of the test.

The comments need care, since several of them spell out arithmetic that the expressions now show. I shorten those, and I take the 14 words out of the comment on the clump, so that the word count is stated only at its constant. No new case is needed, because the existing test already pins the behaviour down: it must still pass with every comparison in place, against the same values.

@@ -20,12 +20,24 @@
 {
     public class RxeReaderTests
     {
+        // The sample program has one dataspace entry for each constant and each local.
+        private const int ConstantCount = 3;
+        private const int LocalCount = 3;
+        private const int EntryCount = ConstantCount + LocalCount;
+
+        // Every entry is an Int32, which takes four bytes.
+        private const int Int32Size = 4;
+
+        // The code of the sample program, in two-byte words.
+        private const int CodeWordCount = 14;
+        private const int CodeWordSize = 2;
+
         /// <summary>
+        /// Compiles the sample program into the given module and returns its NXT image.
         /// The compile steps repeat those of CompilerTests.Generate. Any change to the pipeline's
         /// order or its inputs has to be made in both places.
         /// </summary>
-        [Fact]
-        public void AnNxtProgramTheCompilerWritesIsReadBackAsItsDataspaceTableClumpAndCode()
+        private static byte[] CompileSumProgram(ModuleBuilder module)
         {
             // sum = (3 + 4) + 1, compiled by 028 as the VM target compiles for NXT.
             IDataType int32 = BuiltinDataType.Int32;
@@ -47,32 +59,38 @@
             // The clumper marks clump starts, and it runs before allocation and code generation.
             // Both later visitors take the same module.
             new ClumperTransform(new SetNodeClumpStartVisitor()).Execute(vi);
-            var module = new ModuleBuilder();
             vi.AcceptVisitor(new AllocatorVisitor(module));
             vi.AcceptVisitor(new RXECodeGenVisitor(module));
+            return new RxeStreamBuilder(module).GenerateBytes();
+        }
+
+        [Fact]
+        public void AnNxtProgramTheCompilerWritesIsReadBackAsItsDataspaceTableClumpAndCode()
+        {
+            var module = new ModuleBuilder();
             // The image is the whole byte array that the reader parses below.
-            byte[] image = new RxeStreamBuilder(module).GenerateBytes();
+            byte[] image = CompileSumProgram(module);
 
             var reader = new RxeCodeStreamReader(new MemoryStream(image));
 
-            // Three constants and three locals, all Int32; the constants have default data (flags 0).
-            Assert.Equal(Enumerable.Repeat(NxtDataTypes.Int32, 6), reader.DataspaceToc.Select(r => r.NxtType));
+            var toc = reader.DataspaceToc;
+            // Constants and locals are all Int32; the constants have default data (flags 0).
+            Assert.Equal(Enumerable.Repeat(NxtDataTypes.Int32, EntryCount), toc.Select(r => r.NxtType));
             // Flag 1 goes with a global that has no default Value, and 0 with one that has. Both
             // sides are projected in order, so the table has to keep the order of module.Globals.
-            Assert.Equal(module.Globals.Select(g => g.Value == null ? 1 : 0), reader.DataspaceToc.Select(r => (int)r.Flags));
-            // Each Int32 entry takes four bytes, so entry i starts at 4 * i. The six entries give
-            // 0, 4, 8, 12, 16 and 20.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => 4 * i), reader.DataspaceToc.Select(r => (int)r.DescriptorOffset));
-            // A static size of 24 is six four-byte slots. A default data size of 22 is the 12
-            // bytes of three Int32 constants plus 10.
-            Assert.StartsWith("Count 6\ninitial Size 34\nstatic Size 24\ndefault DataSize 22\n", reader.GetFileHeaderInfo());
-            // One clump, fired at start, with no dependents; its code (14 words) runs to the image's end.
+            Assert.Equal(module.Globals.Select(g => g.Value == null ? 1 : 0), toc.Select(r => (int)r.Flags));
+            // The entries follow each other without gaps.
+            Assert.Equal(Enumerable.Range(0, EntryCount).Select(i => Int32Size * i), toc.Select(r => (int)r.DescriptorOffset));
+            // The static size covers every entry. The default data size covers the constants plus 10.
+            Assert.StartsWith(
+                $"Count {EntryCount}\ninitial Size 34\nstatic Size {EntryCount * Int32Size}\ndefault DataSize {(ConstantCount * Int32Size) + 10}\n",
+                reader.GetFileHeaderInfo());
+            // One clump, fired at start, with no dependents; its code runs to the image's end.
             var clump = Assert.Single(reader.Clumps);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { clump.FireCount, clump.DependentCount, clump.InstructionAddress });
             Assert.Empty(clump.DownStreamClumps);
-            // The code is 14 words, which is 28 bytes. It ends the image, so it starts 28 bytes
-            // before the end.
-            Assert.Equal(image.Length - 28, reader.CodeOffset);
+            // The code ends the image, so it starts its own size before the end.
+            Assert.Equal(image.Length - (CodeWordCount * CodeWordSize), reader.CodeOffset);
         }
     }
 }
